The registration page is laid out for a single width. The panel and group box stay 500 pixels wide on a wider page, and the buttons keep fixed coordinates. Three buttons share one point, so any two shown together cover each other, and a hidden button leaves a hole. Tab order does not follow the row either. The page should use its full width, never narrowing the two sections below 500. Visible buttons should sit side by side, centred, in a sensible order that Tab follows. With the usual three buttons at the present width, nothing should move.

The page places everything with fixed coordinates. `pnlRef` and `gbPrinter` are both 500 wide and set no `Anchor`, so they use the Windows Forms default of top and left. When the page gets wider, the extra width stays empty on the right. One caller opens this page through `ShowPage` and another adds it to the current workspace, so the page probably does not always have its design width.

The button row has a worse problem. `btnSave`, `btnSaveEdit` and `btnEditReportFactory` all sit at (76, 290), and only the last of them starts hidden. The layout therefore relies on something else to keep at most one of them visible. That is probably the button adapter, which receives all five buttons. If two of them are ever visible together, one covers the other and cannot be clicked.

The fixed row also looks wrong when a button is hidden. `btnReset` stands at x 350, and if it is hidden, the remaining buttons keep their places and the row leans to the left. Nothing in the page reacts to a change in visibility.

The tab order has the same origin. `btnReset` has `TabIndex` 4, while `btnSaveEdit` has 6 and `btnEditReportFactory` has 7. Tab therefore reaches the button at x 350 before either of those two buttons at x 76. Once the row has a defined left-to-right order, the tab order should match it.

For the two sections, anchoring is enough. With `Top`, `Left` and `Right` anchors they follow the page width, and a `MinimumSize` of 500 by 0 stops them from shrinking on a narrow page. Their heights and vertical positions stay as they are. I leave the vertical direction alone because moving the row down could push it past the bottom of the page, and nothing here calls for that.

Anchors cannot solve the button row, because an anchor does not know which neighbours are visible. A `FlowLayoutPanel` would, but the buttons would then have to move out of the page's own `Controls`. The constructor passes that collection to `ReportTemplateRefNew_Edit`, which may look controls up in it. I keep the buttons as direct children and calculate their `Left` values instead.

The right hook is `OnLayout`. Windows Forms runs a layout pass on the parent when its size changes and when a child is shown or hidden, so one override covers both causes. `base.OnLayout` has to run first, because it applies the anchors and gives `gbPrinter` its current width. The row is then centred under `gbPrinter`, so the minimum width applies to the buttons as well.

There are two timing cases. A base constructor may trigger a layout pass before this class has created its controls, so the override returns while `rowButtons` is still null. Also, `Visible` returns false for every child while the page itself is hidden. In that case the list of visible buttons is empty and the positions stay untouched until a layout pass runs with the page visible.

The gap comes from the present design, where 75-pixel buttons stand 62 pixels apart. I express it in proportion to the average button width, so it grows along with the buttons under font scaling. If the buttons do not fit with that gap, it shrinks to what the width allows, but not below 6 pixels. Centring rounds the odd pixel up, which is needed to reproduce the present starting point.

Take three visible 75-pixel buttons in a 500-pixel area. The buttons take 225 pixels and two gaps of 62 take 124, so the row is 349 wide. The left edge is (500 - 349 + 1) / 2, which is 76, and the buttons land at 76, 213 and 350. The outer two values are exactly the coordinates the save buttons and `btnReset` have now. On a 700-pixel page the present coordinates stay the same, whereas the new calculation gives 176, 313 and 450.

Now take `btnSave` and `btnSaveEdit` both visible together with `btnClose` and `btnReset`. At present the first two share x 76. With the new calculation the row is 486 wide and the buttons go to 7, 144, 281 and 418. If all five are visible, the gap drops to 31 and the row still fits within 500. With only a save button and `btnClose` visible, the pair moves to 144 and 281, which is a deliberate visible change.

One thing still has to be checked in the button adapter. If it leaves two of the three overlapping buttons visible and relies on one covering the other, both will now appear. I expect it to set `Visible` properly, since it is given every button, but this should be confirmed for each mode in which the page opens.

`PreShowPage` calls `OpenByParms`, which probably settles which buttons are shown. If the page is already visible then, every change of visibility would move the row once. I suspend layout around that call and resume it in a `finally` block, so the row is placed once at the end, and an exception from the presentation still propagates as before. The comments on the two adapter handlers also need correcting, since the sections are no longer always 500 wide and the shared starting point no longer decides where the buttons end up.

The position calculation is a static method that takes plain numbers, so a test can check it without showing a page. It should pin 76, 213, 350 for three buttons in 500 pixels, the four-button and five-button rows, a single centred button and an empty input. A second test on a visible page should hide `btnReset`, check that the others are centred again, and check that the sections stay 500 wide on a narrower page. Walking the buttons by `TabIndex` should give the same order as their `Left` values.

@@ -5,8 +5,12 @@
  * page for a field adapter over the panel and group box, a button adapter over the five buttons, a
  * page title, a ready signal and a close. PreShowPage then has the presentation fill the page from
  * the parameters, and Close hands closing over to it.
+ *
+ * The panel and the group box follow the page width. The buttons form one row below them: on every
+ * layout pass the visible buttons are placed side by side and centered under the group box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +44,24 @@
         private ERPButton btnSaveEdit;
         private ERPButton btnEditReportFactory;
 
+        /// <summary>
+        /// Button width the row was designed with; DesignButtonGap belongs to this width.
+        /// </summary>
+        private const int DesignButtonWidth = 75;
+        /// <summary>
+        /// Space between two neighboring buttons of the design width.
+        /// </summary>
+        private const int DesignButtonGap = 62;
+        /// <summary>
+        /// Smallest space left between two buttons when the row gets tight.
+        /// </summary>
+        private const int MinButtonGap = 6;
+
+        /// <summary>
+        /// The buttons of the row from left to right; null until the controls have been created.
+        /// </summary>
+        private ERPButton[] rowButtons;
+
         #region コンストラクタ
 
         /// <summary>
@@ -58,6 +80,12 @@
             // The controls must exist before the presentation and adapters are built, because
             // those receive the Controls collection and the individual controls.
             InitializeComponent();
+
+            // ボタン行の並び順を決める
+            // The TabIndex values 2 to 6 in InitializeComponent follow this same order.
+            rowButtons = new ERPButton[] {
+                this.btnSave, this.btnSaveEdit, this.btnEditReportFactory,
+                this.btnClose, this.btnReset };
 
             // 画面サイズ自動調節を開始する
             DialogSizeAuto = true;
@@ -118,8 +146,8 @@
         /// <param name="o"></param>
         private void presentationEdit_UIOpenField(object e, UIOpenFieldEventArgs o)
         {
-            // The field adapter works over pnlRef at the top (500 by 148) and gbPrinter below it,
-            // starting at y 154 and 130 high.
+            // The field adapter works over pnlRef at the top (148 high) and gbPrinter below it,
+            // starting at y 154 and 130 high. Both are as wide as the page, but at least 500.
             o.FieldAdapter = new ReportTemplateRefNew_Field( this.pnlRef, this.gbPrinter );
         }
 
@@ -130,8 +158,9 @@
         /// <param name="o"></param>
         private void presentationEdit_UIOpenButton( object e, UIOpenButtonEventArgs o )
         {
-            // btnSave, btnSaveEdit and btnEditReportFactory all sit at the same point (76, 290),
-            // and btnEditReportFactory starts hidden, so the layout alone does not separate them.
+            // btnSave, btnSaveEdit and btnEditReportFactory only start at the same point (76, 290).
+            // LayoutButtonRow places whichever buttons are visible side by side, so showing or
+            // hiding a button is enough to rearrange the row.
             o.ButtonAdapter = new ReportTemplateRefNew_Button(
                 this.btnSave, this.btnSaveEdit,
                 this.btnClose, this.btnReset, this.btnEditReportFactory );
@@ -178,9 +207,134 @@
             // Base preparation runs first; only then does the presentation fill the page from
             // pageParms.
             base.PreShowPage();
-            // パラメータによる画面の初期表示
-            presentationEdit.OpenByParms();
-        }
+
+            // Buttons may be shown or hidden several times while the page is filled, so the row is
+            // arranged once at the end instead of after every change.
+            this.SuspendLayout();
+            try
+            {
+                // パラメータによる画面の初期表示
+                presentationEdit.OpenByParms();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        #region ボタン行のレイアウト
+
+        /// <summary>
+        /// レイアウト時の処理
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            // The base pass applies the anchors, so gbPrinter has its current width afterwards.
+            base.OnLayout( levent );
+
+            // A base constructor can cause a layout pass before the controls of this page exist.
+            if (rowButtons == null)
+                return;
+
+            LayoutButtonRow();
+        }
+
+        /// <summary>
+        /// 表示中のボタンを横一列に並べる
+        /// </summary>
+        private void LayoutButtonRow()
+        {
+            // While the page itself is hidden, every button reports Visible as false. The list is
+            // then empty and the buttons stay where they are until the page is shown.
+            List<ERPButton> buttons = GetVisibleRowButtons();
+
+            int[] widths = new int[buttons.Count];
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                widths[i] = buttons[i].Width;
+            }
+
+            // Only the horizontal position is calculated; the row keeps its height on the page.
+            int[] lefts = GetButtonLefts( widths, this.gbPrinter.Left, this.gbPrinter.Width );
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Left = lefts[i];
+            }
+        }
+
+        /// <summary>
+        /// 表示中のボタンを左から順に取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<ERPButton> GetVisibleRowButtons()
+        {
+            List<ERPButton> buttons = new List<ERPButton>();
+            foreach (ERPButton button in rowButtons)
+            {
+                if (button.Visible)
+                    buttons.Add( button );
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// 中央揃えにしたボタン行の各ボタンの左端位置を計算する
+        /// </summary>
+        /// <param name="widths">Widths of the visible buttons from left to right</param>
+        /// <param name="areaLeft">Left edge of the area the row is centered in</param>
+        /// <param name="areaWidth">Width of that area</param>
+        /// <returns>One left position for each width</returns>
+        internal static int[] GetButtonLefts( int[] widths, int areaLeft, int areaWidth )
+        {
+            int[] lefts = new int[widths.Length];
+            if (widths.Length == 0)
+                return lefts;
+
+            int buttonsWidth = 0;
+            foreach (int width in widths)
+            {
+                buttonsWidth += width;
+            }
+
+            int gap = GetButtonGap( widths.Length, buttonsWidth, areaWidth );
+            int rowWidth = buttonsWidth + gap * (widths.Length - 1);
+
+            // An odd remaining pixel goes to the left side, which puts three buttons of the design
+            // width in a 500 pixel area at 76, 213 and 350. A row that is too wide starts at the
+            // left edge of the area.
+            int left = areaLeft + Math.Max( 0, (areaWidth - rowWidth + 1) / 2 );
+            for (int i = 0; i < widths.Length; i++)
+            {
+                lefts[i] = left;
+                left += widths[i] + gap;
+            }
+            return lefts;
+        }
+
+        /// <summary>
+        /// ボタンの間隔を計算する
+        /// </summary>
+        /// <param name="buttonCount">Number of visible buttons</param>
+        /// <param name="buttonsWidth">Sum of their widths</param>
+        /// <param name="areaWidth">Width available for the row</param>
+        /// <returns></returns>
+        private static int GetButtonGap( int buttonCount, int buttonsWidth, int areaWidth )
+        {
+            // A single button has no neighbor.
+            if (buttonCount < 2)
+                return 0;
+
+            // The gap keeps the design proportion to the average button width, so it grows with
+            // the buttons when the page is scaled for a larger font.
+            int preferred =
+                buttonsWidth * DesignButtonGap / (buttonCount * DesignButtonWidth);
+            int available = (areaWidth - buttonsWidth) / (buttonCount - 1);
+
+            return Math.Max( MinButtonGap, Math.Min( preferred, available ) );
+        }
+
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -218,7 +372,9 @@
             //
             // gbPrinter
             //
+            this.gbPrinter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gbPrinter.Location = new Point(0, 154);
+            this.gbPrinter.MinimumSize = new Size(500, 0);
             this.gbPrinter.Name = "gbPrinter";
             this.gbPrinter.Size = new Size(500, 130);
             this.gbPrinter.TabIndex = 1;
@@ -227,7 +383,9 @@
             //
             // pnlRef
             //
+            this.pnlRef.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlRef.Location = new Point(0, 0);
+            this.pnlRef.MinimumSize = new Size(500, 0);
             this.pnlRef.Name = "pnlRef";
             this.pnlRef.Size = new Size(500, 148);
             this.pnlRef.TabIndex = 0;
@@ -248,7 +406,7 @@
             this.btnReset.Location = new Point(350, 290);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new Size(75, 23);
-            this.btnReset.TabIndex = 4;
+            this.btnReset.TabIndex = 6;
             this.btnReset.Text = "";
             this.btnReset.UseVisualStyleBackColor = true;
             //
@@ -268,7 +426,7 @@
             this.btnSaveEdit.Location = new Point(76, 290);
             this.btnSaveEdit.Name = "btnSaveEdit";
             this.btnSaveEdit.Size = new Size(75, 23);
-            this.btnSaveEdit.TabIndex = 6;
+            this.btnSaveEdit.TabIndex = 3;
             this.btnSaveEdit.Text = "";
             this.btnSaveEdit.UseVisualStyleBackColor = true;
             //
@@ -278,7 +436,7 @@
             this.btnEditReportFactory.Location = new Point(76, 290);
             this.btnEditReportFactory.Name = "btnEditReportFactory";
             this.btnEditReportFactory.Size = new Size(75, 23);
-            this.btnEditReportFactory.TabIndex = 7;
+            this.btnEditReportFactory.TabIndex = 4;
             this.btnEditReportFactory.Text = "";
             this.btnEditReportFactory.UseVisualStyleBackColor = true;
             this.btnEditReportFactory.Visible = false;
